The NCAA court's three-point lines give the user nothing to snap to. The lane edges and sideline ticks already provide snap points. The three-point arcs and their corner lines provide none, because the drawing routine always reports zero points. When calibrating a video frame against the court, the top of each arc and the spots where each arc meets its straight corner lines are among the easiest landmarks to pick out. They should be offered as snap points. A court whose snap-point storage has no room for them must keep working as it does today.

Add3PointLine draws a 156° arc at each end plus two straight corner lines per end. It ends with `return 0`, and its summary says it records no snap points and leaves startPtIndex unused. AddKeyLines, by contrast, writes eight field-relative points into SnapPoints and returns 8 so the caller can advance its index. The three-point line is the most recognisable marking on the court, so leaving it out of the snap set is a real gap for anyone mapping the court onto a video frame.

All the geometry I need already sits in the method as pixel values. The arc centre is circleOffsetx from the baseline, at fieldMiddleHeight. The apex of the left arc therefore lies at (circleOffsetx + radius_h, fieldMiddleHeight). The existing comment on angleOffset shows that the arc is trimmed so its ends fall at about 3.00 m from the baseline and 6.60 m from the middle, which is exactly the inner end of each corner line. That gives the junctions (restrictedWidth, fieldMiddleHeight ± radius_v). The right end mirrors these with width minus the same distances. Six points in total, ordered left apex, left upper, left lower, then the same for the right. That mirrors how AddKeyLines orders its points by side.

Like AddKeyLines, the points must be stored without offsetx and offsety, because the class contract says snap points are field-relative. I use the junction at the line's inner end rather than sampling a point on the arc. The junction is a corner in the image and far easier to hit precisely than a point on a smooth curve. I could also snap to the outer ends of the corner lines on the baseline. Those coincide with the baseline itself, though, and add little.

The risk is capacity. SnapPoints lives in the base class, and it is probably sized for the points the markings wrote until now. If Add3PointLine suddenly writes six more entries, an exactly sized array would throw. So I only write the six points when startPtIndex is non-negative and SnapPoints.Length is at least startPtIndex + 6. Otherwise the method returns 0 as before. A court set up as today then behaves as today, and the arc points appear once the base allocation leaves room. The caller's call order and array size still have to be checked. If something else writes after this method using the advanced index, its own bounds must allow for the extra six.

The return value is the one change a caller notices. It becomes the number of points written, either 6 or 0, computed as index - startPtIndex like in AddKeyLines. The summary comment, which now says the method always returns 0, has to be rewritten to describe this. The comment beside angleOffset gets a sentence noting that the trimmed arc end doubles as a snap point. The comment over the left corner lines gets one noting where the junction is. The drawing calls themselves stay as they are.

For an example, take MetersToPreviewPixels as 20 and a caller passing the default court, so width is 573.024 and height is 304.8. Then radius_h is 135, radius_v is 132, circleOffsetx is 32, restrictedWidth is 60 and fieldMiddleHeight is 152.4. Today the method draws the same lines and returns 0. With the change, if SnapPoints has room starting at, say, index 10, it writes (167, 152.4), (60, 20.4), (60, 284.4), (406.024, 152.4), (513.024, 20.4) and (513.024, 284.4) into slots 10 through 15 and returns 6. If SnapPoints has only 12 entries, nothing is written and 0 is returned, as before.

A test should build the terrain with a known scale and a SnapPoints array of ample size, and check the six coordinates above. In particular, the left and right sets should be mirror images about width / 2, and neither offsetx nor offsety should leak into them. A second test should give an array too small for startPtIndex + 6 and confirm the return value is 0 and no entry is touched.

Nothing about the drawing, the property overrides or AddKeyLines changes. The registry still constructs the class with no arguments, so existing construction keeps compiling and behaving the same.

@@ -159,9 +159,13 @@
 
 
         /// <summary>
-        /// Draws both three-point arcs and their straight corner lines. It records no snap points
-        /// and returns 0, so startPtIndex goes unused and the caller's index does not advance.
-        /// width and height are in preview pixels.
+        /// Draws both three-point arcs and their straight corner lines, then writes six snap points
+        /// from startPtIndex on: the apex of the left arc, the two junctions of the left arc with
+        /// its corner lines, then the same three for the right end. It returns 6 when it writes
+        /// them. The points are written only if SnapPoints has room for startPtIndex + 6 entries;
+        /// otherwise nothing is written and it returns 0, so the caller's index does not advance.
+        /// width and height are in preview pixels, and the snap points are field-relative pixels
+        /// without offsetx and offsety.
         /// </summary>
         internal override int Add3PointLine(SKCanvas canvas, float offsetx, float offsety, float width, float height, int startPtIndex)
         {
@@ -174,7 +178,8 @@
             // Trims 12 degrees from each end of the semicircle so its ends meet the corner lines.
             // At ±78° the arc lies 6.75·sin78° ≈ 6.60 m from the middle, which matches
             // LargeRadiusV. It also lies 1.6 + 6.75·cos78° ≈ 3.00 m from the baseline, which
-            // matches restrictedWidth.
+            // matches restrictedWidth. The arc's ends therefore coincide with the inner ends of the
+            // corner lines, and those junctions are recorded as snap points below.
             float angleOffset = (float)(12);
 
             // The rect only fixes the arc's 2r×2r size. Setting Location moves its top-left corner
@@ -188,6 +193,7 @@
             DrawCurve(canvas, pathH);
 
             //restricted range for 3 pt far left line 叉线,
+            // Each line's inner end at (restrictedWidth, middle ± radius_v) is where the arc ends.
             DrawLine(canvas, (offsetx, offsety + fieldMiddleHeight - radius_v), (offsetx + restrictedWidth, offsety + fieldMiddleHeight - radius_v));
             DrawLine(canvas, (offsetx, offsety + fieldMiddleHeight + radius_v), (offsetx + restrictedWidth, offsety + fieldMiddleHeight + radius_v));
 
@@ -203,9 +209,24 @@
             DrawLine(canvas, (offsetx + width, offsety + fieldMiddleHeight - radius_v), (offsetx + width - restrictedWidth, offsety + fieldMiddleHeight - radius_v));
             DrawLine(canvas, (offsetx + width, offsety + fieldMiddleHeight + radius_v), (offsetx + width - restrictedWidth, offsety + fieldMiddleHeight + radius_v));
 
-
-
-            return 0;
+            // The snap points are written only when SnapPoints has room for all six, so an array
+            // sized for the other markings keeps working and nothing is recorded here.
+            const int threePointSnapCount = 6;
+            if (startPtIndex < 0 || SnapPoints.Length < startPtIndex + threePointSnapCount)
+            {
+                return 0;
+            }
+
+            int index = startPtIndex;
+            // Left end first, then right; apex before the upper and lower junctions.
+            SnapPoints[index++] = (circleOffsetx + radius_h, fieldMiddleHeight);
+            SnapPoints[index++] = (restrictedWidth, fieldMiddleHeight - radius_v);
+            SnapPoints[index++] = (restrictedWidth, fieldMiddleHeight + radius_v);
+            SnapPoints[index++] = (width - circleOffsetx - radius_h, fieldMiddleHeight);
+            SnapPoints[index++] = (width - restrictedWidth, fieldMiddleHeight - radius_v);
+            SnapPoints[index++] = (width - restrictedWidth, fieldMiddleHeight + radius_v);
+
+            return index - startPtIndex;
 
         }
     }
